Scheduler settings are only checked piecemeal while the Quartz properties are being built. A missing named connection string stops startup, but nothing else is caught. A thread pool size of zero, clustering switched on with the in-memory store, a database store with no delegate type or provider, or a store with no connection string at all all pass straight through to Quartz, where they fail later and less clearly, or are silently accepted. Startup should check these settings first and report every problem it finds in one error. A single problem should be reported exactly as today.

Today GetQuartzProperties builds the name/value collection for StdSchedulerFactory directly from the configuration element. It copies ThreadPoolSize and JobStore.Type, adds the clustering keys when JobStore.EnableClustering is set, and, unless the type name contains "RAMJobStore", adds the delegate type, table prefix, data source provider and connection string. Only one check exists. When a connection string name is given and ConfigurationManager.ConnectionStrings has no entry for it, an InvalidConfigurationException names the missing entry. Every other value goes through unchecked.

That leaves several plain mistakes to reach Quartz in odd shapes. threadPoolSize="0" becomes "quartz.threadPool.threadCount" = "0". A RAMJobStore with enableClustering on still gets "quartz.jobStore.clustered", an AUTO instance id and a SQL Server lock statement. These settings mean nothing for an in-memory store, and whatever Quartz does with them is not a clear message about tasks.config. A database store with an empty delegate type or provider passes empty strings along. With neither a connection string name nor an inline connection string, the inline branch passes an empty or null connection string, and the failure comes much later, when the first database call is made. A null JobStore.Type would make the Contains call throw a NullReferenceException.

I want one place that looks at all of this before any property is built. It should collect every problem, not stop at the first, and throw a single InvalidConfigurationException. A person fixing a broken tasks.config then sees everything at once instead of restarting the host once per mistake. JobsApplication builds the factory from config.GetQuartzProperties(), so an exception thrown there already stops startup. The new exception uses the same path and type as the existing one.

The message has to stay stable where it can. When exactly one problem is found, the exception message is that problem's text alone. In particular, a missing named connection string keeps the wording it has today, "Connection string not found: {0}. Check that the connection string name in tasks.config matches one in connectionStrings.config.", with the same double space. With more than one problem, the message opens with "The scheduler configuration has {0} problems:" and lists each problem on its own line, joined with Environment.NewLine. That needs List<string>, so System.Collections.Generic joins the usings.

The checks are these. The thread pool size must be at least 1. The store type must be set, and if it is not, the remaining store checks are skipped because they all depend on it. For the in-memory store, clustering is rejected and nothing else is asked. For any other store, the delegate type and data source provider must be non-empty. A given connection string name must resolve to an entry. Without a name, the inline connection string must be non-empty. I leave the table prefix alone, since an empty prefix can be a deliberate choice.

I also want the subclasses to be able to add checks for their own settings. The cron and dynamic elements override GetQuartzProperties and call the base first. A later check of their own instance settings would fit naturally. I split the work in two. A private method runs the shared checks, and an empty protected virtual CollectValidationErrors takes an IList<string> for subclasses to append to. The non-virtual, protected internal Validate runs both and throws. This way a subclass override cannot skip the base checks by forgetting to call base. Making the whole check virtual would have allowed exactly that.

The "RAMJobStore" test is now needed in two places, in the validation and in GetQuartzProperties. So it moves into a protected IsInMemoryStore property. The match stays case-sensitive and substring-based, exactly as today, so no type name changes its classification. The property also returns false for a null type instead of throwing, though Validate reports an empty type before GetQuartzProperties reaches that test anyway. I move the comment about the case-sensitive match onto the property and trim the comment at the old call site to match.

GetQuartzProperties calls Validate as its first step. Validate already reports a missing named connection string, and it always runs before the lookup. So the null check and throw inside the database branch become dead code. I replace them with a comment saying the entry was confirmed earlier, and leave the lookup and the Add as they are. Keeping two copies of the same message text would invite them to drift apart. The inline branch's comment still holds, because the value is passed on as it is. It is simply never empty now.

I considered letting Quartz itself, or ConfigurationProperty validator attributes such as an integer validator on threadPoolSize, do this work. Validator attributes fire while the configuration section loads, one at a time, with the framework's own wording. They also cannot express rules that span properties, such as clustering only with a database store, or a name or an inline string. Quartz's own errors appear at factory or first-use time and say nothing about tasks.config. A single pass in the element, just before the properties are built, fits the existing pattern of the connection string check.

Here is a first example. A scheduler has threadPoolSize="0", type RAMJobStore and clustering enabled. Today it yields threadCount "0", type RAMJobStore, clustered "true", instanceId "AUTO" and the ROWLOCK statement, and no exception. With the change, GetQuartzProperties throws. The message starts "The scheduler configuration has 2 problems:" and is followed by "threadPoolSize must be at least 1, but is 0." and the clustering message on separate lines.

Here is a second example. A JobStoreTX with a valid delegate type and provider and connectionStringName "Quartz" that has no entry in connectionStrings. Today it throws "Connection string not found: Quartz. Check that..." and it still throws exactly that text. If the delegate type were also empty, the message would now list both problems instead of only the connection string one.

Some behaviour does change, and that is the point of the task. Clustering with the in-memory store, a thread pool size below 1, an empty store type, empty delegate type or provider on a database store, and a missing connection string on a database store now fail at startup instead of being passed to Quartz. The defaults, a pool size of 10 and a JobStoreTX store, still pass the first checks. Whether they pass the connection string check depends on the configured string, as it effectively does today. Valid configurations produce the same keys, in the same order, with the same values. The clustering block is untouched and can no longer be reached with the in-memory store.

Tests should pin down the following. A valid RAMJobStore configuration and a valid database configuration give the same collection as before. Each rule produces its own message when it is the only problem. Two or more problems give the count header and one line each. A missing named connection string keeps its exact old text. An override of CollectValidationErrors in a subclass can add a problem that is reported next to the shared ones.

@@ -4,9 +4,12 @@
  * GetQuartzProperties turns them into the name/value collection given to StdSchedulerFactory.
  * Subclasses call it first and then add their own instance name and extras. Optional child
  * elements fall back to fresh defaults, so callers need not check for null.
+ * Before any property is built the settings are checked, and every problem found is reported
+ * together in one InvalidConfigurationException, so a broken tasks.config can be fixed in one pass.
  */
 using Quartz.Impl.AdoJobStore;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
@@ -79,8 +82,21 @@
 			get { return SchedulerMode.Server; }
 		}
 
+		/// <summary>
+		/// True when the job store keeps its data in memory and needs no database. The test is a
+		/// case-sensitive substring match on the type name.
+		/// </summary>
+		protected bool IsInMemoryStore
+		{
+			get { return JobStore.Type != null && JobStore.Type.Contains("RAMJobStore"); }
+		}
+
 		protected internal virtual NameValueCollection GetQuartzProperties()
 		{
+			// Every setting is checked before any property is built, so a broken configuration
+			// fails with one message listing all of its problems.
+			Validate();
+
 			NameValueCollection properties = new NameValueCollection();
 
 			// With the defaults this yields a thread count of 10 and the JobStoreTX store type.
@@ -99,9 +115,8 @@
 			}
 
 			// The in-memory store needs no database, so the delegate, table prefix and data source
-			// are set only for other store types. The test is a case-sensitive substring match on
-			// the type name.
-			if(!JobStore.Type.Contains("RAMJobStore"))
+			// are set only for other store types.
+			if (!IsInMemoryStore)
 			{
 				properties.Add("quartz.jobStore.driverDelegateType", JobStore.DelegateType);
 				properties.Add("quartz.jobStore.tablePrefix", JobStore.TablePrefix);
@@ -114,12 +129,8 @@
 				{
 					ConnectionStringSettings connectionStrings = ConfigurationManager.ConnectionStrings[JobStore.ConnectionStringName];
 	
-					if (connectionStrings == null)
-					{
-						// Thrown when the named entry is missing, so startup fails with the
-						// offending name instead of continuing without a connection string.
-						throw new InvalidConfigurationException(string.Format("Connection string not found: {0}.  Check that the connection string name in tasks.config matches one in connectionStrings.config.", JobStore.ConnectionStringName));
-					}
+					// Validate has already reported a missing entry, with the offending name, before
+					// any property was built, so the lookup cannot come back empty here.
 
 					properties.Add("quartz.dataSource.ds.connectionString", connectionStrings.ConnectionString);
 				}
@@ -132,5 +143,79 @@
 
 			return properties;
 		}
+
+		/// <summary>
+		/// Checks the settings and throws a single InvalidConfigurationException naming every
+		/// problem found. With one problem the message is that problem alone.
+		/// </summary>
+		protected internal void Validate()
+		{
+			List<string> errors = new List<string>();
+			CollectSchedulerErrors(errors);
+			CollectValidationErrors(errors);
+
+			if (errors.Count == 1)
+			{
+				throw new InvalidConfigurationException(errors[0]);
+			}
+
+			if (errors.Count > 1)
+			{
+				throw new InvalidConfigurationException(string.Format("The scheduler configuration has {0} problems:{1}{2}", errors.Count, Environment.NewLine, string.Join(Environment.NewLine, errors.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Lets subclasses add a message for each invalid setting of their own. The shared checks
+		/// always run first, whether or not this is overridden.
+		/// </summary>
+		protected virtual void CollectValidationErrors(IList<string> errors)
+		{
+		}
+
+		private void CollectSchedulerErrors(List<string> errors)
+		{
+			if (ThreadPoolSize < 1)
+			{
+				errors.Add(string.Format("threadPoolSize must be at least 1, but is {0}.", ThreadPoolSize));
+			}
+
+			if (String.IsNullOrEmpty(JobStore.Type))
+			{
+				errors.Add("The jobstore type is not set.");
+				return;
+			}
+
+			if (IsInMemoryStore)
+			{
+				if (JobStore.EnableClustering)
+				{
+					errors.Add("Clustering needs a database job store and cannot be enabled with RAMJobStore.");
+				}
+				return;
+			}
+
+			if (String.IsNullOrEmpty(JobStore.DelegateType))
+			{
+				errors.Add("The jobstore delegate type is not set; it is required for a database job store.");
+			}
+
+			if (String.IsNullOrEmpty(JobStore.DataSourceProvider))
+			{
+				errors.Add("The jobstore data source provider is not set; it is required for a database job store.");
+			}
+
+			if (!String.IsNullOrEmpty(JobStore.ConnectionStringName))
+			{
+				if (ConfigurationManager.ConnectionStrings[JobStore.ConnectionStringName] == null)
+				{
+					errors.Add(string.Format("Connection string not found: {0}.  Check that the connection string name in tasks.config matches one in connectionStrings.config.", JobStore.ConnectionStringName));
+				}
+			}
+			else if (String.IsNullOrEmpty(JobStore.ConnectionString))
+			{
+				errors.Add("No connection string is set for the jobstore. Give either a connection string name or an inline connection string.");
+			}
+		}
 	}
 }
